Momentarily unlocking elevator floors currently means listing every floor number. That is tedious for a run of neighbouring floors, and one missed number leaves a button locked. Let a caller post to `elevator/{uniqueKey}/momentaryunlockfloors/{firstFloor}/{lastFloor}`, with no body, to unlock every floor from the first to the last, both included. Basement floors below zero must be accepted. A range that runs backwards, or covers more than 256 floors, should get a 400 with a short explanation and unlock nothing. The existing elevator endpoints must keep their addresses, inputs, results and error texts.

The elevator controller can already unlock floors momentarily, but the caller has to spell the floors out, probably as a JSON list of integers in the body. For a tenant on floors 4 to 9 that means six numbers, and leaving one out is a silent mistake: the request is valid, it just unlocks less than intended. What the caller means is two numbers, so the API should accept two numbers.

The need is purely one of input shape. Nothing suggests that the hardware side has to learn about ranges, because a range is only a compact way to write a list. So I expand the range in the controller and hand the result to `_store.MomentaryUnlockFloorsAsync`, which accepts a `List<int>`. The store keeps its contract, and whatever it decides about floors that an elevator does not have should apply equally to a range.

I considered widening the existing list request so that it could also carry a first and a last floor. That would give one body two meanings and would raise the question of what happens when both are sent. A separate address avoids this. Both bounds sit in the route with an `int` constraint, so a value that is not an integer never reaches the action, and there is no body to parse. The action keeps the same audit attribute values as other unlocks, since opening a range of floors is just as much a device control event.

The bounds need a check that a plain list does not need in the same way. With a list, the caller pays for each floor by sending it; with a range, two short numbers can describe billions of floors. A request from 1 to 2000000000 would otherwise make `ToList` try to build two billion integers. I set `MaxFloorsInRange` to 256, which is more than any real building should need and still trivial to allocate. The figure is a judgement, not something derived from the hardware.

The count itself has to be computed carefully. `lastFloor - firstFloor + 1` in `int` arithmetic can wrap around for extreme values and come out looking acceptable. From -2147483648 to 2147483647 the true count is 4294967296, which in `int` wraps to 0. Widening to `long` first gives the real number, and the comparison with the ceiling then rejects it. Once the check passes, the count is between 1 and 256, so casting it back to `int` for `Enumerable.Range` is safe.

For a backwards range such as 9 to 4, I could swap the bounds, but I prefer to refuse it. This opens physical access, and a reversed pair is as likely to be a mistyped digit as a deliberate order: someone who meant 19 to 24 and dropped a digit should not have floors opened on a guess. The count for 9 to 4 is -4, which is below 1, so the same condition covers it. A single floor, 7 to 7, has a count of 1 and is allowed.

Negative floors work without special handling. From -2 to 1 the count is 4 and the list is -2, -1, 0, 1. Zero is included because the range is purely numeric; a building that has no floor zero depends on the store's treatment of that number, which still has to be checked. A caller who needs gaps can keep using the explicit list.

The failure path deserves some care too. Door mode and floor list failures each build the same localized message from `Localize.HardwareUpdateErrorRelay` and `Localize.GenericRecordTypeElevator`. The new action needs it as well, and a third copy invites drift, so I move the expression into a private `ElevatorRelayError` that all three use. The arguments are identical, so the two existing endpoints still answer with the same 500 and the same text. The comment that mentions "both failures" has to speak of every endpoint instead.

The rejection is different, because nothing has failed on the hardware side. It is the caller's mistake, so it returns `BadRequest` before the store is touched and is not logged as an exception. The text is plain English and a bare string, not a localized JSend body; I have no suitable localization key at hand, and inventing one would reach into the resources. That could follow later if clients want to show it to users.

Tests should pin down what reaches a fake store. Posting 4 and 9 should pass 4, 5, 6, 7, 8, 9 in that order, and 7 and 7 should pass only 7. From 1 to 256 is accepted, while 1 to 257, 9 to 4 and the two extreme integers each give a 400 with no store call. A store that throws should produce the same 500 from all three endpoints.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Flex.Audit;
@@ -33,6 +34,12 @@
     [ValidateModel]
     public class ElevatorController : BroadcastController<IElevatorHubClient>
     {
+        /// <summary>
+        /// The largest number of floors a single floor range may cover. The route accepts any two
+        /// integers, so without a ceiling a mistyped floor could be expanded into a huge list.
+        /// </summary>
+        private const int MaxFloorsInRange = 256;
+
         #region Dependency Injection
 
         /// <summary>
@@ -56,6 +63,16 @@
             _store = store;
             _logger = logger;
             _liquidLocalizer = liquidLocalizer;
+        }
+
+        /// <summary>
+        /// Creates the localized JSend 500 shared by every elevator endpoint. The message always
+        /// names the elevator record type and carries the exception into the template.
+        /// </summary>
+        /// <param name="ex">The exception caught by the endpoint.</param>
+        private ActionResult<bool> ElevatorRelayError(Exception ex)
+        {
+            return JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareUpdateErrorRelay, recordType => Localize.GenericRecordTypeElevator, exception => ex]);
         }
 
         /// <summary>
@@ -83,9 +100,8 @@
                 {
                     _logger.LogException(ex);
                     // Any exception from the store is caught here, so callers get a localized
-                    // JSend 500 instead of an unhandled error. The message always names the
-                    // elevator record type and carries the exception into the template.
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareUpdateErrorRelay, recordType => Localize.GenericRecordTypeElevator, exception => ex]);
+                    // JSend 500 instead of an unhandled error.
+                    return ElevatorRelayError(ex);
                 }
             }
         }
@@ -113,9 +129,45 @@
                 catch (Exception ex)
                 {
                     _logger.LogException(ex);
-                    // This uses the same error message as the door mode endpoint, so both failures
-                    // read as an elevator relay update error.
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.HardwareUpdateErrorRelay, recordType => Localize.GenericRecordTypeElevator, exception => ex]);
+                    // Every elevator endpoint uses the same error message, so all failures read as
+                    // an elevator relay update error.
+                    return ElevatorRelayError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Momentarily unlocks floor buttons on the elevator panel for an unbroken range of floors.
+        /// </summary>
+        /// <param name="uniqueKey">The unique key of the elevator which floors to unlock.</param>
+        /// <param name="firstFloor">The lowest floor to unlock.</param>
+        /// <param name="lastFloor">The highest floor to unlock, itself included.</param>
+        [HttpPost("elevator/{uniqueKey:guid}/momentaryunlockfloors/{firstFloor:int}/{lastFloor:int}")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [FlexAudit(AuditArea.DeviceControl, AuditAction.Unlock)]
+        public async Task<ActionResult<bool>> MomentaryUnlockFloorRangeAsync(Guid uniqueKey, int firstFloor, int lastFloor)
+        {
+            using (_logger.TrackMethod(Level.Debug, this))
+            {
+                // Counted as a long, because the distance between two extreme integers does not
+                // fit in an int and could wrap around to a count that looks valid.
+                long floorCount = (long)lastFloor - firstFloor + 1;
+                if (floorCount < 1 || floorCount > MaxFloorsInRange)
+                {
+                    return BadRequest($"The floor range must run from the lowest to the highest floor and cover at most {MaxFloorsInRange} floors.");
+                }
+
+                try
+                {
+                    List<int> floors = Enumerable.Range(firstFloor, (int)floorCount).ToList();
+                    StoreResult<bool> result = await _store.MomentaryUnlockFloorsAsync(uniqueKey, floors);
+                    return CreateHttpResult(result, null);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+                    return ElevatorRelayError(ex);
                 }
             }
         }
